The two cycle checks on a relationship network only answer yes or no. When one answers yes, nobody can tell which locators are involved, so finding the faulty arcs in a large linkbase means searching by hand. Callers should be able to get the locators of one offending cycle, in order around the loop, for both the directed and the undirected check, and an empty result when there is none. The existing yes/no checks must stay available. The undirected check should also judge the current locators each time, rather than keep answering yes after an earlier hit.

Both checks reduce everything they learn to a bool. HasDirectedCycle compares the number of locators it has sorted with the size of distinctLocators and returns true when they differ. HasCycle returns whether the cycle field is set. In a network with thousands of arcs, a bare true says that something is wrong but gives no hint where, and the information needed to say more is already at hand when the answer is produced.

The undirected search almost looks as if it wanted to report the loop. It keeps a private Stack of locators and pushes two entries when it closes a cycle: w, the locator it ran into again, and u, the one it came from. The current locator v, which is also on the loop, is left out, and so is anything between w and u. Within HasCycle the stack serves only as a null test.

A triangle shows it. Take arcs A→B, B→C and C→A, with the locators listed in that order. The undirected search goes from A to B to C, and at C it meets A, which is marked, while u is B. Today the stack receives A and then B, C never appears, and the caller gets true. With the new code, the walk back from C gives C, B, A, which I reverse to A, B, C, and the caller still gets true from HasCycle.

There is a second weakness in the same field. Its own comment admits that cycle is never reset, so one hit makes every later HasCycle call on that graph return true. DistinctLocators has a public setter, so a graph can be given a corrected list and still be judged by the old one. If I return the locators, this becomes worse than a wrong bool: the caller would receive locators that may no longer be in the list. The search therefore has to start with cycle set to null, and that is a deliberate change of result for a repeated call.

For the shape of the feature I prefer two methods that return a list, FindDirectedCycle and FindCycle, with the bool methods asking whether that list has any entries. The alternative is a property holding the last cycle found. That would tie its meaning to which check ran most recently, which is just the kind of leftover state that causes the present problem. An empty list for no cycle lets a caller loop over the result without a null test. The last locator joins back to the first, and I do not repeat the first at the end.

The undirected path comes from arcTo, which records for each locator where the search arrived from. Starting at v and following arcTo until the slot of w is reached gives exactly the locators on the loop, without the stretch that leads from the root to w. I compare positions from IndexOf rather than object references, because marked and arcTo are indexed that way, and a different notion of identity could walk straight past the target.

That walk needs an end even if w is not on the way back to the root. Adj is public and virtual, and it merges targets of outgoing arcs with sources of incoming ones, so nothing forces the neighbour relation to be symmetric. If B lists A but A does not list B, the search can meet a marked locator from a finished branch. HasCycle answers true in that case today, and I keep that answer. TraceCycle then returns just w and v, the pair whose link triggered the hit, instead of failing on a null locator.

The directed side needs more thought, since the topological sort keeps no path. What it leaves behind is InDegree: a locator that was never dequeued still has a positive count. Such a locator is not necessarily on a cycle, because it may merely hang below one. Following outgoing arcs from it could therefore run into a dead end. Going backwards cannot, because a remaining positive count means that some arc comes from another locator that was also never sorted. Walking predecessors must eventually repeat a locator, and the stretch between the two visits is the cycle.

With arcs A→B, B→C, C→A and A→D, and D listed first, no locator starts with an in-degree of zero. The present code returns true from the early test on the empty queue. The new code skips the while loop, finds n at 0 against a count of 4, and starts tracing at D. The predecessors are A, C and B, and then A comes up again at position 1. D is cut off, and reversing the rest gives B, C, A, which follows the arcs forward and closes with A→B.

The early return for an empty queue goes away for this reason. It is only a shortcut: with an empty queue the while loop does nothing, n stays 0, and a non-empty list can never have a count of 0, so the comparison after the loop reaches the same verdict. Keeping both would mean two places that start the trace. For the comment's own example, A→B, B→A and a separate C, n is still 1 and not 3, and the trace now yields B, A.

In the directed trace I identify locators by label, with a dictionary from label to position in the path. Arc endpoints are resolved by label in this class, and GetLocator returns the first match, so only that first match can hold a positive count. Labels along the path are therefore unique until the loop closes. If the list held the same object twice, the sort could fall short without any loop, and the trace would then return an empty list and the check false. The list is meant to be distinct, and it probably always is, since DTS builds it with GetDistinctLocators.

Some results I leave alone on purpose. The undirected search ignores a step straight back to u, so A→B together with B→A is no cycle for HasCycle, though it is one for the directed check. It also ignores an arc from a search root to itself, because u is null there. A self-arc on a locator reached from another one is reported, and the walk gives that single locator. For the directed check a self-arc likewise gives a list of one.

The cost stays modest. The undirected walk uses IndexOf once per step, as the search itself does. Each step of the directed trace scans the outgoing arcs of the unsorted locators once, and this only happens when a cycle exists. I also stop the outer loop of the undirected search once a cycle is recorded, since the remaining roots cannot change the answer. The constructor is untouched, so the way DTS creates a graph keeps working.

Tests should pin the triangle for both methods and check that each consecutive pair, including last to first, is joined by an arc in the right direction. The D-first case matters most for the directed trace, since it proves that the tail is dropped, and a matching undirected case should have a lead-in locator before the triangle. Beyond that, I want an acyclic list and a null list to give an empty result, a self-arc to give one locator, and a graph whose DistinctLocators is replaced by an acyclic list to change its HasCycle answer from true to false.

@@ -1,7 +1,8 @@
 /*
  * Holds one relationship network, keyed by a four-string tuple, with its arcs and its distinct
  * locators, and offers two cycle checks. HasDirectedCycle runs a topological sort over each
- * locator's outgoing arcs. HasCycle runs a depth-first search that ignores arc direction. Both
+ * locator's outgoing arcs. HasCycle runs a depth-first search that ignores arc direction. Each
+ * check has a Find counterpart that returns the locators of one such cycle in order. Both searches
  * find arc endpoints by label among distinctLocators, so an endpoint whose label is not in that
  * list is ignored.
  */
@@ -24,10 +25,10 @@
         private bool[] marked;
         private Locator[] arcTo; 
         /// <summary>
-        /// cycle is only assigned and never reset, so once a search has set it, later HasCycle
-        /// calls on this graph also return true.
-        /// </summary>
-        private Stack<Locator> cycle;
+        /// The locators of the cycle met by the current depth-first search, or null while none has
+        /// been met. FindCycle resets it before each search.
+        /// </summary>
+        private List<Locator> cycle;
 
         public Tuple<string, string, string, string> TupleNG { get => tupleNG; set => tupleNG = value; }
         public HashSet<Arc> NetworkRelationships { get => networkRelationships; set => networkRelationships = value; }
@@ -42,10 +43,19 @@
 
         public bool HasDirectedCycle()
         {
+            return FindDirectedCycle().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the locators of one directed cycle in arc direction, or an empty list when there
+        /// is none. The last locator has an arc to the first, which is not repeated at the end.
+        /// </summary>
+        public List<Locator> FindDirectedCycle()
+        {
             //topological sorting of our DAG
             if(distinctLocators == null || distinctLocators.Count == 0)
             {
-                return false;
+                return new List<Locator>();
             }
             foreach(Locator locator in distinctLocators)
             {
@@ -77,12 +87,8 @@
                 }
             }
             
-            // When the list is not empty and no locator has in-degree zero, every node has a
-            // predecessor, so there must be a cycle.
-            if(queue.Count == 0)
-            {
-                return true;
-            }
+            // When no locator has in-degree zero the queue is empty and n stays 0, so the
+            // comparison after the loop finds the cycle.
 
             long n = 0;
             while (queue.Count != 0)
@@ -104,32 +110,48 @@
             }
             // Each dequeued locator adds one to n, and a locator on a cycle is never dequeued. For
             // example, with A→B, B→A and a separate C, only C is dequeued, so n is 1, not 3, and
-            // the method returns true.
+            // the cycle is traced among the locators that are left.
             if (n != distinctLocators.Count)
             {
-                return true;
-            }
-            return false;
+                return TraceDirectedCycle();
+            }
+            return new List<Locator>();
         }
 
         public bool HasCycle()
         {
+            return FindCycle().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the locators of one cycle when arc direction is ignored, or an empty list when
+        /// there is none. Neighbors in the list are joined by an arc, and so are the last and the
+        /// first locator.
+        /// </summary>
+        public List<Locator> FindCycle()
+        {
             if (distinctLocators == null || distinctLocators.Count == 0)
             {
-                return false;
+                return new List<Locator>();
             }
             // Both arrays are indexed by position in distinctLocators. IndexOf compares with
             // Locator.Equals, so equal locators share the first matching slot.
             marked = new bool[distinctLocators.Count];
             arcTo = new Locator[distinctLocators.Count];
+            cycle = null;
             foreach (Locator locator in distinctLocators)
             {
                 if (!marked[distinctLocators.IndexOf(locator)])
                 {
                     Dfs(distinctLocators, null, locator);
                 }
-            }
-            return cycle != null;
+                // One cycle is enough, so the remaining locators need no search.
+                if (cycle != null)
+                {
+                    break;
+                }
+            }
+            return cycle ?? new List<Locator>();
         }
 
         /// <summary>
@@ -154,13 +176,36 @@
                 }
                 else if (u != null && w != u)
                 {
-                    cycle = new Stack<Locator>();
-                    cycle.Push(w);
-                    cycle.Push(u);
+                    cycle = TraceCycle(v, w);
                 }
             }
         }
         
+        /// <summary>
+        /// Walks back from v along arcTo, which holds the locator each one was reached from, until
+        /// it meets w. The result runs from w to v.
+        /// </summary>
+        private List<Locator> TraceCycle(Locator v, Locator w)
+        {
+            List<Locator> path = new List<Locator>();
+            int target = distinctLocators.IndexOf(w);
+            Locator current = v;
+            while (current != null)
+            {
+                path.Add(current);
+                int pointer = distinctLocators.IndexOf(current);
+                if (pointer == target)
+                {
+                    path.Reverse();
+                    return path;
+                }
+                current = arcTo[pointer];
+            }
+            // w is not on the way back to the root. This happens only when v lists w as a neighbor
+            // but w does not list v, so just the two joined locators are reported.
+            return new List<Locator> { w, v };
+        }
+
         /// <summary>
         /// Targets of outgoing arcs and sources of incoming arcs are merged, which makes the graph
         /// undirected. A locator may appear more than once.
@@ -188,6 +233,56 @@
         }
 
         /// <summary>
+        /// Relies on the InDegree values left by the topological sort: a locator that was never
+        /// dequeued still has a positive one. Such a locator may only hang below a cycle, so the
+        /// walk goes backwards, where there is always another unsorted locator, until one repeats.
+        /// </summary>
+        private List<Locator> TraceDirectedCycle()
+        {
+            List<Locator> path = new List<Locator>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            Locator current = distinctLocators.FirstOrDefault(locator => locator.InDegree > 0);
+            while (current != null)
+            {
+                int start;
+                if (positions.TryGetValue(current.Label, out start))
+                {
+                    // Everything before the first visit only led to the cycle.
+                    path.RemoveRange(0, start);
+                    path.Reverse();
+                    return path;
+                }
+                positions.Add(current.Label, path.Count);
+                path.Add(current);
+                current = GetUnsortedPredecessor(current);
+            }
+            return new List<Locator>();
+        }
+
+        /// <summary>
+        /// Returns the first locator left over by the topological sort that has an arc to loc, or
+        /// null when there is none.
+        /// </summary>
+        private Locator GetUnsortedPredecessor(Locator loc)
+        {
+            foreach (Locator locator in distinctLocators)
+            {
+                if (locator.InDegree == 0)
+                {
+                    continue;
+                }
+                foreach (Arc arc in locator.OutArcs)
+                {
+                    if (arc.ToLocator.Label.Equals(loc.Label))
+                    {
+                        return locator;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This is a linear scan that returns the first locator with an equal label, or null when
         /// there is none, so each call costs time proportional to the list size.
         /// </summary>
